Busy indicator animation presenters always jump between their animating and non-animating looks. A template author can put a fade or ramp between the two states, but it never plays, because the presenter asks for every switch to be immediate. Please give presenters an opt-in setting, usable from styles and XAML, that lets the template's own transitions run when the busy state changes. It must be off by default, so existing templates keep switching instantly. Both states should also be declared on the control, since authors need both names to describe a transition between them.

EnsureCurrentState looks up the busy indicator for the control and picks one of two states: IsAnimating when an indicator exists and is visible, IsNotAnimating otherwise. Both calls to VisualStateManager.GoToState pass a literal false as the last argument, which tells the state manager to skip any VisualTransition the template defines. A template author can write a transition between the two states and it is simply ignored. Nothing on the control lets them ask for anything else, so the need comes from those two hard-coded arguments.

There is a smaller gap next to it. The class carries a TemplateVisualState attribute for IsAnimating in the AnimationStates group, yet the code also goes to IsNotAnimating, which has no declaration. That hardly matters while switches are immediate, but a transition is described by the states it runs between, and tools that read the attributes offer only one of them. I declare the second state in the same group, which is metadata only and changes nothing at run time.

For the option itself I add a dependency property, UseVisualTransitions, with a bool value that defaults to false. A plain CLR property would be less code, but the people who want this are writing styles and templates, and a Setter needs a dependency property. It also follows the way this class already registers its properties, with a name constant, a Register call and a CLR wrapper. Simply changing the literals to true would be shorter still, but it would alter the look of any template that happens to contain a transition today, so the choice has to be opt-in.

Take a template with a 0.3 second transition from IsNotAnimating to IsAnimating, and an indicator that becomes visible. Under the present lines the call is GoToState(this, "IsAnimating", false) and the presenter snaps to the animating look. With the new property left alone the argument is still false and the result is identical. With it set to true the argument is true and the 0.3 second transition plays before the state settles. The other direction works the same way: a missing or hidden indicator still selects IsNotAnimating, and only the last argument differs.

MeasureOverride needs some thought, because it calls EnsureCurrentState on every measure pass. Repeated passes are harmless: the state manager does nothing when asked for the state it is already in, so a measure in the middle of a transition neither restarts it nor cuts it short. I considered forcing the measure call to stay immediate, but if a visibility change ever reached the presenter through layout first, that call would claim the new state and swallow the transition the author asked for. Using one rule for every caller avoids that.

The consequence is that, with the option on, the first state applied to a fresh template can also play a transition, and a state that changes layout may still be in progress when the base measure runs. The comment in MeasureOverride currently says the state is in place by then, which stays true only for the default, so I reword it. The summary on EnsureCurrentState says transitions are off, and that has to change as well.

I leave out a property-changed callback. The option says how the next switch happens, not which state is current, so flipping it should not move the control. One limit lies outside this control: if the surrounding indicator hides the presenter as soon as it stops being busy, a transition into IsNotAnimating probably will not be seen. That still has to be checked in the indicator's template, and I mention it in the property's documentation.

A test should pin the default as false and confirm that a template with a transition still switches immediately without the option. With it set to true, the same template should run its transition in both directions, and an extra measure pass partway through should not restart it. Setting the property from a Style is worth covering too, since that is the main way it will be used.

@@ -8,6 +8,7 @@
     /// Base for all Visual Model animated visuals for the XamBusyIndicator.  Implements VSM state transitions.
     /// </summary>
     [TemplateVisualState(Name = "IsAnimating", GroupName = "AnimationStates")]        
+    [TemplateVisualState(Name = "IsNotAnimating", GroupName = "AnimationStates")]
     public abstract class BusyAnimationPresenter : Control
     {
         #region Private fields
@@ -64,6 +65,20 @@
                  typeof(Duration),
                  typeof(BusyAnimationPresenter),
                  new PropertyMetadata(new Duration(TimeSpan.FromSeconds(3.0))));
+
+        /// <summary>
+        /// Defaults to false, so state changes are immediate unless a style or template opts in.
+        /// </summary>
+        const string UseVisualTransitionsPropertyName = "UseVisualTransitions";
+        /// <summary>
+        /// The UseVisualTransitions dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseVisualTransitionsProperty =
+            DependencyProperty.Register(
+                 UseVisualTransitionsPropertyName,
+                 typeof(bool),
+                 typeof(BusyAnimationPresenter),
+                 new PropertyMetadata(false));
         #endregion //Private fields
 
         #region Constructor
@@ -148,6 +163,30 @@
         }
         #endregion //AnimationTotalDuration	
     
+        #region UseVisualTransitions
+
+        /// <summary>
+        /// Gets or sets whether the transitions defined in the template are played when the control
+        /// switches between the IsAnimating and IsNotAnimating states. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at each state change; setting it does not change the current state.
+        /// A transition is only seen while the control itself remains visible.
+        /// </remarks>
+        /// <seealso cref="UseVisualTransitionsProperty"/>
+        public bool UseVisualTransitions
+        {
+            get
+            {
+                return (bool)this.GetValue(BusyAnimationPresenter.UseVisualTransitionsProperty);
+            }
+            set
+            {
+                this.SetValue(BusyAnimationPresenter.UseVisualTransitionsProperty, value);
+            }
+        }
+        #endregion //UseVisualTransitions
+
 		#endregion //Properties
 
 		#region Methods
@@ -155,16 +194,17 @@
         #region EnsureCurrentState
         /// <summary>
         /// The state depends only on the busy indicator found for this control. With no indicator,
-        /// or one that is not visible, the control goes to IsNotAnimating. Transitions are off, so
-        /// the switch is immediate.
+        /// or one that is not visible, the control goes to IsNotAnimating. The switch is immediate
+        /// unless UseVisualTransitions is set.
         /// </summary>
         internal void EnsureCurrentState()
         {
+            bool useTransitions = this.UseVisualTransitions;
             XamBusyIndicator parentBusyIndicator = XamBusyIndicator.GetBusyIndicator(this);
             if (parentBusyIndicator != null && parentBusyIndicator.IsIndicatorVisible)
-                VisualStateManager.GoToState(this, "IsAnimating", false);
+                VisualStateManager.GoToState(this, "IsAnimating", useTransitions);
             else
-                VisualStateManager.GoToState(this, "IsNotAnimating", false);
+                VisualStateManager.GoToState(this, "IsNotAnimating", useTransitions);
         }
         #endregion //EnsureCurrentState
 
@@ -181,7 +221,8 @@
             EnsureCurrentState();
 
             // The state is applied before base measuring, so a visual state that changes template
-            // parts is in place when the template is measured.
+            // parts is in place when the template is measured. With UseVisualTransitions set, a
+            // transition may still be running at that point.
             return base.MeasureOverride(availableSize);
         }
         #endregion //MeasureOverride
